The received-flower notice builds its message in two near-identical branches, one for flower type 4 and one for every other type. Each branch repeats the same button caption and the same two-part message layout, and only the language keys differ. Any layout change must be made twice and the copies can drift. Keep one shared layout, with only the key choice depending on the type.

At the end of updateView the code checks msg.type == 4. Each branch does three things in the same order: it sets txtButtonName.text from one language word, it formats a head word with time and str, and it appends a second formatted word with charm and jobname. Type 4 uses keys FlowerAlertView_700, _500 and _600. All other types use _800, _300 and _400. The two string.Format expressions are the same apart from their key literals. Their indentation already differs, because the second line of the concatenation is indented further in the else branch. That is the kind of small drift this duplication invites.

I want the type test to decide only which three keys apply, and the formatting to be written once. I will add a small private static helper just before updateView. It takes a bool saying whether the message is the type-4 kind and returns the head, charm and button keys through out parameters. updateView then calls it with msg.type == 4 and runs a single block of label assignments. I pass the bool instead of msg.type itself because the exact type of that field is probably a byte or an integer from the protocol. A bool parameter keeps the comparison exactly as it is today and avoids any conversion question. I considered a string array indexed by position, but three named out parameters read better and cannot be mixed up by index. I also considered a dictionary keyed by type, but with only one special type that adds more structure than it removes.

Behaviour must stay the same. That covers which words are looked up, the arguments each string.Format receives, and the order of the calls. LanguageManager.GetWord will still be called first for the button key, then the head key, then the charm key, as both branches do today. The comment about type 4 having its own keys and the others sharing 300, 400 and 800 stays true. I will move that explanation into the helper's summary and keep a short pointer at the call site. Nothing outside the method depends on these keys, and OpenView, the button handlers and the protocol are untouched.

For a message with type 4, the current code sets the button to the word for FlowerAlertView_700. The content is the word for _500 formatted with time and str, followed by the word for _600 formatted with charm and jobname. After the refactor the helper returns _500, _600 and _700 for true, and the single block produces the same caption and the same content string. For type 1, both versions use _800 for the button and _300 plus _400 for the content. Types 2 and 3 follow the same non-4 path.

A test would open the view with a stored ReceiveFlowerMsg of type 4 and again with type 1. It should assert that the button label and content text equal the expected formatted words. That pins down that type 4 alone maps to the 500/600/700 set.

@@ -120,6 +120,17 @@
         {
         }
 
+        /// <summary>
+        /// Picks the language keys for the message head, the charm tail and the reply button.
+        /// Type 4 uses its own keys, and every other type shares keys 300, 400 and 800.
+        /// </summary>
+        private static void getWordKeys(bool isType4, out string headKey, out string charmKey, out string buttonKey)
+        {
+            headKey = isType4 ? "FlowerAlertView_500" : "FlowerAlertView_300";
+            charmKey = isType4 ? "FlowerAlertView_600" : "FlowerAlertView_400";
+            buttonKey = isType4 ? "FlowerAlertView_700" : "FlowerAlertView_800";
+        }
+
         private void updateView()
         {
             FlowerReadMsg_52_6 msg = Singleton<FlowerMode>.Instance.ReceiveFlowerMsg;
@@ -139,21 +150,12 @@
             string time = TimeUtil.GetTimemmddHhmm(msg.presentTime);
             // Spaces are stripped from the formatted time before it is inserted into the message.
             time = time.Replace(" ", string.Empty);
-            // Type 4 uses its own message and button keys, and every other type shares keys 300,
-            // 400 and 800.
-            if (msg.type == 4)
-            {
-                txtButtonName.text = LanguageManager.GetWord("FlowerAlertView_700");
-                txtContent.text = string.Format(LanguageManager.GetWord("FlowerAlertView_500"), time, str) +
-                string.Format(LanguageManager.GetWord("FlowerAlertView_600"), charm, jobname);
-            }
-            else
-            {
-                txtButtonName.text = LanguageManager.GetWord("FlowerAlertView_800");
-                txtContent.text = string.Format(LanguageManager.GetWord("FlowerAlertView_300"), time, str) +
-                    string.Format(LanguageManager.GetWord("FlowerAlertView_400"), charm, jobname);
-
-            }
+            // The keys depend on whether the type is 4 (see getWordKeys); the layout is shared.
+            string headKey, charmKey, buttonKey;
+            getWordKeys(msg.type == 4, out headKey, out charmKey, out buttonKey);
+            txtButtonName.text = LanguageManager.GetWord(buttonKey);
+            txtContent.text = string.Format(LanguageManager.GetWord(headKey), time, str) +
+                string.Format(LanguageManager.GetWord(charmKey), charm, jobname);
 
         }
 
